Data waiting in the Commit folders never leaves them: the queued XML files are read, nothing is sent, and the switch for the external interface can't be turned on from Settings.xml. We want queued data resubmitted after a save when the ws node has enabled="true" and autoCommit is on. Files go out oldest first over SOAP 1.1, when the interface's protocol is soap11 or left empty, and are deleted once the service accepts them. Anything not accepted must stay queued with the error recorded, and must not make the save throw. Without the new attribute, nothing is sent.

AfterSave_ is the hook that runs once the data is stored, and today it can do nothing useful. It returns as soon as m_bEnableWebSvc is false, and that field starts as false. _LoadConfig reads autoCommit and writeLog from the ws node, but at that spot it reads nothing that turns the interface on. Even with the switch on, AfterSave_ has no work behind the check. So there are two gaps: no way to enable the feature, and nothing to run when it is enabled.

The pieces further down are half built in the same way. _AutoCommitData goes through the files, loads each .xml file and joins the children of /root into parms, then moves on to the next file and finally returns false. _InvokeWebMethod returns false without looking at its arguments. _InvokeWebMethodSoap11 builds a complete envelope and then returns false as well. The chain has the right shape, so I fill in its links instead of designing a new one beside it.

The switch comes first. I read it from an enabled attribute with the same getNodeAttr and ToLower pattern as its neighbours, so "True" counts as true too. The default differs from theirs on purpose: autoCommit falls back to "true", and if enabled did the same, every installation with old files in its Commit folders would start posting them after an upgrade. With "false" as the default, an existing Settings.xml that lacks the attribute goes on sending nothing.

The attribute is read before the interface file is loaded, so enabled can be true while the rest of the configuration has failed. AfterSave_ therefore also checks m_bConfigLoaded, which is set only at the end of a successful load. Without that check, m_oRootInterfaces could still be null when I walk it. The existing finally block keeps clearing the pending ids whichever way the method leaves.

For the walk itself I add _AutoCommitAll, which takes every interface element, asks _GetMethodInfo for protocol, url, namespace and method name, and passes them to _AutoCommitData. Reusing that helper keeps the reading of an interface in one place. How it reacts to incomplete entries still has to be checked, so each interface gets its own try block: a broken entry is recorded and the next one still gets its turn. An entry without a url or a method name is skipped, because an empty method name would point at the Commit folder itself instead of a folder below it.

Two saves can probably run at the same time in one process, and both would then find the same file and send it twice. A static lock object prevents that. I use Monitor.TryEnter and not a plain lock statement, because a waiting save gains nothing: the save that holds the lock is already sending the queue. This doesn't cover two processes sharing one base directory, and I accept that limit.

The order of the files matters, since an update sent before its insert would probably be refused. The present loop takes whatever order GetFiles returns, which the platform doesn't guarantee. I sort by last write time, oldest first. That is the closest thing to queueing order that can be had without assuming anything about file names.

When a send fails, _AutoCommitData stops for that method and leaves the failed file and all later ones in place. The alternative is to carry on with the next file, but then a service that is down costs one timeout per queued file, all while the user waits for the save, and the order is lost too. The price is that a file the service always rejects holds up the files behind it. The error recorded on each attempt at least keeps that from being silent.

A file that cannot be parsed is a different matter. It says nothing about the service, so it is recorded by name, stays in the folder, and the loop goes on. A file with no elements under /root gets the same treatment through an InvalidDataException. Otherwise parms would be empty, the service might well accept an empty call, and the file would be deleted with its content never sent.

Take a file in the Insert folder holding <root><a>1</a></root>, with the namespace urn:svc/. Under the present lines parms becomes <a>1</a>, nothing uses it, the method returns false and the file is still there. Under the new lines the same parms goes into an Insert element inside the envelope, is posted with the SOAPAction "urn:svc/Insert", and the file is deleted after a 200. If the service answers 500 instead, GetResponse throws, the error is recorded and the file stays.

_InvokeWebMethod picks the transport. Only a SOAP 1.1 sender exists here, so soap11 in any casing and an empty protocol both go there. Any other value is recorded as unsupported and counts as a failed send, so those files stay queued. Guessing that an unknown value means SOAP 1.1 would be worse, because it could post the wrong format to a live service. Whether existing interface files already use another spelling has to be checked before anyone switches this on.

Since success deletes the file, the definition of success in the sender must be strict. Only a status from 200 to 299 counts. I also turn off automatic redirects: the request class can follow a 302 by repeating the POST as a GET, and a 200 for some page would then look like acceptance. With redirects off, the 302 comes back as it is and is recorded as a failure. A service that reports a fault with status 200 would still pass as success, but SOAP 1.1 over HTTP requires 500 for faults.

The platform's default timeout of 100 seconds is too long for something that runs inside a save, so I set 10000 milliseconds. It applies to getting the request stream and getting the response together, not to each separately. A timeout can also strike after the service has processed the data, and the file is then sent again at the next save. The same happens if the deletion itself fails. Delivery is thus at least once, which I prefer to losing data.

Errors go through SetErr, as the configuration errors already do, and don't leave AfterSave_ as exceptions. Whether a caller takes a recorded error as a failed save is worth checking. Tests should pin down that nothing is sent without enabled="true", that the oldest file goes first, that an accepted file disappears, that a 500 or a 302 leaves it and stops that method, that an unparsable file doesn't block the next one, and that a protocol such as "soap12" sends nothing.

@@ -5,12 +5,16 @@
  * AfterSave_ loads the configuration and always clears the work-item ids gathered for the save.
  * _ProcWiOnSave_GetWiData turns work items into a <wis> element holding one <wi> per row, with
  * columns as attributes. The lookups under m_oRootInterfaces need _LoadConfig to have succeeded
- * first. _AutoCommitData reads queued XML files from Commit/<method>, and _InvokeWebMethodSoap11
- * wraps parameters in a SOAP 1.1 envelope.
+ * first. When the ws node has enabled="true" and autoCommit is on, AfterSave_ also sends the XML
+ * files queued in Commit/<method> and deletes each one the service accepts.
+ * _InvokeWebMethodSoap11 wraps parameters in a SOAP 1.1 envelope and posts it.
  */
 using CLDBCommon;
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
+using System.Threading;
 using System.Xml;
 
 
@@ -25,6 +29,10 @@
     /// 是否启用外部接口功能
     /// </summary>
     private bool m_bEnableWebSvc = false;
+    /// <summary>
+    /// Held while the queue is sent, so two saves in one process never send it at the same time.
+    /// </summary>
+    private static readonly object s_oCommitLock = new object();
     /// <summary>
     /// 是否自动重新提交数据
     /// </summary>
@@ -89,6 +97,8 @@
 
             // Values are lowercased before comparison, so "True" and "TRUE" count as true as well.
             m_bAutoCommit = Pubfunc.getNodeAttr(wsNode, "autoCommit", "true").ToLower() == "true";
+            // Off by default, so a Settings.xml without the attribute sends nothing.
+            m_bEnableWebSvc = Pubfunc.getNodeAttr(wsNode, "enabled", "false").ToLower() == "true";
             m_bWriteLog = Pubfunc.getNodeAttr(wsNode, "writeLog", "true").ToLower() == "true";
             string sWsAppConfig = Pubfunc.getNodeAttr(wsNode, "ws_appConfig", "");
             if (sWsAppConfig == "")
@@ -133,9 +143,14 @@
         _LoadConfig();
         try
         {
-            if (!m_bEnableWebSvc)
+            if (!m_bEnableWebSvc || !m_bConfigLoaded)
             {
                 return;
+            }
+
+            if (m_bAutoCommit)
+            {
+                _AutoCommitAll();
             }
         }
         finally
@@ -314,6 +329,49 @@
 
     #region "自动提交"
     /// <summary>
+    /// Sends the queued files of every configured interface. Errors are recorded and not thrown,
+    /// because the data has already been saved.
+    /// </summary>
+    private void _AutoCommitAll()
+    {
+        // If another save is already sending the queue, there is no point in waiting for it.
+        if (!Monitor.TryEnter(s_oCommitLock))
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (XmlElement nodeInterface in m_oRootInterfaces.SelectNodes("interface"))
+            {
+                try
+                {
+                    string protocol = "";
+                    string url = "";
+                    string nameSpace = "";
+                    string methodName = "";
+                    _GetMethodInfo(nodeInterface, ref protocol, ref url,
+                        ref nameSpace, ref methodName);
+                    // An empty method name would point at the Commit folder itself.
+                    if (url != "" && methodName != "")
+                    {
+                        _AutoCommitData(protocol, url, methodName, nameSpace);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One incomplete interface must not hold back the others.
+                    SetErr("Error in cWebSvcMgr.AutoCommitAll: " + ex.Message, CESEnum_ErrType.Customed, "");
+                }
+            }
+        }
+        finally
+        {
+            Monitor.Exit(s_oCommitLock);
+        }
+    }
+
+    /// <summary>
     /// 自动重新提交
     /// </summary>
     private bool _AutoCommitData(string protocol,
@@ -333,7 +391,10 @@
         DirectoryInfo oDir = new DirectoryInfo(sCommitDir);
         XmlNodeList dataEles = null;
         string parms = "";
-        foreach (FileInfo fI in oDir.GetFiles())
+        // Oldest first, so the service gets the data in the order in which it was queued.
+        FileInfo[] files = oDir.GetFiles();
+        Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        foreach (FileInfo fI in files)
         {
             if (string.IsNullOrEmpty(fI.Name))
             {
@@ -349,15 +410,36 @@
             // Each file replaces the content of m_oXml. parms is rebuilt for each file by joining
             // the outer XML of every child of /root, so the root element must be named root. The
             // extension check is case-sensitive, so ".XML" files are skipped.
-            m_oXml.Load(fI.FullName);
-            parms = "";
-            dataEles = m_oXml.DocumentElement.SelectNodes("/root/*");
-            foreach (XmlElement dataEle in dataEles)
-            {
-                parms = parms + dataEle.OuterXml;
-            }
-        }
-        return false;
+            try
+            {
+                m_oXml.Load(fI.FullName);
+                parms = "";
+                dataEles = m_oXml.DocumentElement.SelectNodes("/root/*");
+                foreach (XmlElement dataEle in dataEles)
+                {
+                    parms = parms + dataEle.OuterXml;
+                }
+                if (parms == "")
+                {
+                    throw new InvalidDataException("no data under /root.");
+                }
+
+                // The later files wait as well. That keeps their order, and a service that is
+                // down costs the save one timeout instead of one per file.
+                if (!_InvokeWebMethod(protocol, url, webMethod, nameSpace, parms))
+                {
+                    return false;
+                }
+
+                fI.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A bad file stays in the folder but does not hold back the others.
+                SetErr("Error in cWebSvcMgr.AutoCommitData: " + fI.Name + ": " + ex.Message, CESEnum_ErrType.Customed, "");
+            }
+        }
+        return true;
     }
 
     private bool _InvokeWebMethod(string protocol,
@@ -366,6 +448,13 @@
             string nameSpace,
             string parms)
     {
+        // An empty protocol means SOAP 1.1, the only one that can be sent.
+        if (protocol == "" || protocol.ToLower() == "soap11")
+        {
+            return _InvokeWebMethodSoap11(protocol, url, webMethod, nameSpace, parms);
+        }
+
+        SetErr("Error in cWebSvcMgr.InvokeWebMethod: unsupported protocol " + protocol, CESEnum_ErrType.Customed, "");
         return false;
     }
 
@@ -386,6 +475,39 @@
         soapEnvelope = soapEnvelope + "<" + webMethod + " xmlns=\"" + nameSpace + "\">" + parms + "</" + webMethod + ">";
         soapEnvelope = soapEnvelope + "</soap:Body></soap:Envelope>";
 
+        try
+        {
+            byte[] data = Encoding.UTF8.GetBytes(soapEnvelope);
+            HttpWebRequest oReq = (HttpWebRequest)WebRequest.Create(url);
+            oReq.Method = "POST";
+            oReq.ContentType = "text/xml; charset=utf-8";
+            oReq.Headers.Add("SOAPAction", "\"" + nameSpace + webMethod + "\"");
+            // In milliseconds. Kept short because the save waits for the answer.
+            oReq.Timeout = 10000;
+            // A followed redirect can turn the POST into a GET, whose 200 would look like success.
+            oReq.AllowAutoRedirect = false;
+            oReq.ContentLength = data.Length;
+            using (Stream oStream = oReq.GetRequestStream())
+            {
+                oStream.Write(data, 0, data.Length);
+            }
+
+            // Error statuses, including the 500 of a SOAP fault, throw in GetResponse.
+            using (HttpWebResponse oResp = (HttpWebResponse)oReq.GetResponse())
+            {
+                int status = (int)oResp.StatusCode;
+                if (status >= 200 && status < 300)
+                {
+                    return true;
+                }
+                SetErr("Error in cWebSvcMgr.InvokeWebMethodSoap11: HTTP status " + status, CESEnum_ErrType.Customed, "");
+            }
+        }
+        catch (Exception ex)
+        {
+            SetErr("Error in cWebSvcMgr.InvokeWebMethodSoap11: " + ex.Message, CESEnum_ErrType.Customed, "");
+        }
+
         return false;
     }
     #endregion
